When a hunting run picks up more than one weapon, only the last one is kept. Each pickup overwrites the previous one, so when the run ends and the results are saved, every earlier weapon is silently lost. None of them reaches the inventory or the weapon book, even though the player saw them drop and collected them. Every weapon collected in a run should be saved, each in its own inventory slot and each recorded in the weapon book. The existing "a weapon was found" indicator and the latest-weapon index should keep working as they do now.

Today the run tracks a weapon pickup with two fields, `weapon_get_bool` and `getweapon_index`. `GetWeapon` sets the flag and overwrites the index on every call. `Save_Result_Data` then stores exactly one weapon. It asks `DataBaseScript.instance.Check_Weapon_Inven_Gloval()` for a slot, writes `getweapon_index` into `Weapon_Inven`, zeroes `Weapon_Inven_Plus` and marks `Weapon_Book`. The comments admit this openly: only the weapon from the last call is stored, and a later call replaces the earlier index. The behaviour is deliberate in the sense that it is documented, but for the player it is a loss. Weapon items drop in the field and call `GetWeapon` with their index, and nothing stops two of them dropping in one run.

Take a run where the player picks up weapon 12 and then weapon 7. Under the present code, `getweapon_index` ends at 7. `Save_Result_Data` writes 7 into one free slot and sets `Weapon_Book[7]`. Weapon 12 never appears anywhere: not in the inventory, and not in the book. Under the new code both pickups are remembered in order. The save writes 12 into one slot and 7 into the next, with `Weapon_Inven_Plus` at 0 for both and `Weapon_Book[12]` and `Weapon_Book[7]` both set. Picking up the same weapon twice, say 7 and 7, yields two separate inventory entries. That seems right, because each drop is its own item.

I want the two existing fields to keep their meaning. The loot UI probably checks `weapon_get_bool` to decide whether to show a weapon entry, and may well read `getweapon_index` to show which one. So `GetWeapon` still sets the flag to true and still writes the latest index. In addition, it appends the index to a new public `List<int>` of every weapon picked up this run. The alternative is replacing `getweapon_index` with an array, which would break any reader of that field. A fixed-size int array with its own counter, in the style of `GET_MATERIAL`, would need a bound I would have to invent. A list needs neither, and it costs one new `using System.Collections.Generic;` line.

The list gets a field initializer, so it exists before `Awake` runs. I also clear it in `Reset_Data`, next to `GET_GOLD = 0`, so that the run's reset covers the weapon tally along with gold and material. The comment in `Awake` currently says `Reset_Data` clears the gold and material tallies. I widen it to mention the weapons as well, so it does not go stale.

In `Save_Result_Data` the single block becomes a loop over the list, still inside `if (weapon_get_bool)`. The loop body is the same four statements as before, with the list entry in place of `getweapon_index`. I name the loop variable `w` rather than `i`, purely for readability next to the surrounding `i` loops. Those loops are siblings at method level, so there is no scope clash either way.

One edge case needs a deliberate answer: the flag set without a matching `GetWeapon` call. Test or host setup code could set `weapon_get_bool` and `getweapon_index` directly on the public fields, as it does with other fields of this class. In that case the list is empty. A loop alone would then store nothing, where today one weapon is stored. To keep that path working, I append `getweapon_index` to the list when the flag is set but the list is empty. That reproduces the present single-weapon save exactly. The method runs once per end of run, from `Clear_Save` or `Over_Save`, so this mutation does no harm.

The loop leans on `Check_Weapon_Inven_Gloval` returning a fresh free slot each time it is called. It probably scans `Weapon_Inven` for the first empty entry. Since each iteration writes into the slot it was just given, the next call should move on to a different one. That still has to be checked, because if the function caches its answer, all weapons would land in one slot. A related question is what it returns when the inventory is full. A single weapon could already hit that case today. With several weapons per run it becomes more likely, but the behaviour in that case is whatever the function already does, and I do not change it.

`Save_Result_Data_2x` is left alone. Its summary says it writes no weapon at all, and that stays true. The `GetWeapon` summary is rewritten, since "a later call replaces the earlier weapon index" would otherwise suggest the earlier weapon is lost. The `Save_Result_Data` comment is likewise rewritten to say every weapon is stored.

A test should call `GetWeapon(12)` then `GetWeapon(7)` and run `Clear_Save`. It should then assert that both 12 and 7 appear in `Weapon_Inven` in distinct slots, with `Weapon_Inven_Plus` 0, and that both book entries are true. It should also check that `getweapon_index` is 7 and `weapon_get_bool` is true. A second test should set the flag and index directly without calling `GetWeapon`, and confirm that exactly that one weapon is still stored. A third should call `GetWeapon(7)` twice and expect two slots holding 7.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives one hunting run: keeps the loot, HP and weapon found during play, and writes them into
@@ -19,6 +20,9 @@
 	public int STAGE;
 	public bool weapon_get_bool;
 	public int getweapon_index;
+	// Every weapon picked up this run, in pickup order. getweapon_index still holds the latest one.
+	[HideInInspector]
+	public List<int> getweapon_list = new List<int>();
 	public int[] GET_MATERIAL = new int[100];
 	public int[] GET_WEAPONSCROLL = new int[200];
 
@@ -32,13 +36,14 @@
 		weapon_get_bool = false;
 		MODE = PlayerPrefs.GetInt("MODE");
 		STAGE = PlayerPrefs.GetInt("STAGE");
-		// Clears the gold and material tallies before the run's HP is read.
+		// Clears the gold, material and weapon tallies before the run's HP is read.
 		Reset_Data();
 		Get_Player_Data_Hunting();
 	}
 
 	void Reset_Data(){
 		GET_GOLD = 0;
+		getweapon_list.Clear();
 		for (int i = 0; i < GET_MATERIAL.Length; i++) {
 			GET_MATERIAL[i] = 0;
 		}
@@ -89,13 +94,20 @@
 		for (int i = 0; i < GET_MATERIAL.Length; i++) {
 			Singleton<DataManager>.Instance.gameData.Item_Material[i] += GET_MATERIAL[i];
 		}
-		// Only the weapon from the last GetWeapon call is stored. Its slot starts with
-		// Weapon_Inven_Plus at 0, and it is marked in Weapon_Book.
+		// Every weapon picked up in the run is stored, each in its own slot starting with
+		// Weapon_Inven_Plus at 0, and each is marked in Weapon_Book.
 		if (weapon_get_bool) {
-			int invenSlot = DataBaseScript.instance.Check_Weapon_Inven_Gloval();
-			Singleton<DataManager>.Instance.gameData.Weapon_Inven[invenSlot] = getweapon_index;
-			Singleton<DataManager>.Instance.gameData.Weapon_Inven_Plus[invenSlot] = 0;
-			Singleton<DataManager>.Instance.gameData.Weapon_Book[getweapon_index] = true;
+			// The flag set without a GetWeapon call still stores getweapon_index, as before.
+			if (getweapon_list.Count == 0) {
+				getweapon_list.Add(getweapon_index);
+			}
+			for (int w = 0; w < getweapon_list.Count; w++) {
+				int weaponIndex = getweapon_list[w];
+				int invenSlot = DataBaseScript.instance.Check_Weapon_Inven_Gloval();
+				Singleton<DataManager>.Instance.gameData.Weapon_Inven[invenSlot] = weaponIndex;
+				Singleton<DataManager>.Instance.gameData.Weapon_Inven_Plus[invenSlot] = 0;
+				Singleton<DataManager>.Instance.gameData.Weapon_Book[weaponIndex] = true;
+			}
 		}
 		Singleton<DataManager>.Instance.gameData.RaidTime = DataStreamManager.instance.Time_raid_T;
 		Singleton<DataManager>.Instance.gameData.DefenseTime = DataStreamManager.instance.Time_defense_T;
@@ -389,11 +401,13 @@
 	}
 
 	/// <summary>
-	/// A later call replaces the earlier weapon index.
+	/// Every weapon picked up is kept for the save step. weapon_get_bool and getweapon_index
+	/// still describe the latest pickup.
 	/// </summary>
 	public void GetWeapon(int w_numb_){
 		weapon_get_bool = true;
 		getweapon_index = w_numb_;
+		getweapon_list.Add(w_numb_);
 	}
 
 	public void GetMaterial(int gm_index, int gm_numb_){
